Once the player taps Lobby or Shop on the map, nothing stops the map from carrying on as if it were still active. The map keeps scrolling under the fade, a level can still be chosen and open its start or lives popup, and a second tap, or a tap on the other button, starts another fade and queues another scene load. Leaving the map should be a single, one-way step. The first request wins, the map freezes for the rest of the fade, and later level choices or scene requests are ignored with a warning.

Today `LoadLobby` and `LoadShop` each call `ScreenFader.FadeIn` with a callback that runs `KernelApplication.LoadScene`. Neither method records that a transition has begun. Every call starts a new fade and hands over another load callback. In `MapContext` they are wired straight to `LoadLobbyMessage` and `LoadShopMessage`, so each incoming message goes through with no filtering.

Nothing else in the state knows the map is being left either. `Update` copies `CanScrollMap` onto `_scrollMap.enabled` every frame, and `MapContext` writes `CanScrollMap` from its own update handler, so the map stays draggable while the screen fades. `ChooseLevel` writes `CurrentSegment` and `CurrentLevel` on `_gameInstance` and pushes `LivesStatus` or `LevelStart`. That can happen after a fade to the lobby has started, which leaves a popup opening over a map that is about to be unloaded. It also leaves the game instance pointing at a level the player never confirmed.

Take a concrete case. With the present lines, tapping Lobby twice during the fade produces two `FadeIn` calls and, probably, two `LoadScene("Lobby")` callbacks. Tapping Lobby and then Shop produces one callback for each scene, and which one the player ends up in depends on the fader's ordering. In both cases the map is still scrollable until the scene actually changes. What I want is for the first request to fix the destination. Under the new lines, Lobby then Shop loads only the lobby and logs that the shop load was ignored. Lobby twice loads the lobby once.

The natural shape is one private routine that both public methods call with their scene name. It records the destination, switches scrolling off immediately, and starts the fade. I store the destination as a nullable string in `_leavingToScene` rather than a bare bool. That gives me both the "are we leaving" answer and a useful name for the warning text, and it cannot drift out of sync the way two separate fields could. `LoadLobby` and `LoadShop` keep their names and signatures, so the message handlers in `MapContext` compile and behave the same apart from the new de-duplication.

I also expose a read-only `IsLeavingMap` property. The context or tutorials may want to ask it later, and it keeps the checks inside the class readable. It has only a getter, so nothing outside can clear the flag by mistake.

I considered having `LoadLobby` and `LoadShop` simply set `CanScrollMap = false`. The code argues against it. `CanScrollMap` is overwritten from `MapContext` on each update, so the next frame would switch scrolling back on. Instead, `Update` now applies `CanScrollMap && !IsLeavingMap`, and the comment above that line says why the component can stay off even when the context allows scrolling. The leaving routine also disables `_scrollMap` directly, so the freeze takes effect in the same frame as the tap rather than on the next `Update`.

`ChooseLevel` gets an early return while leaving. The check has to come before the writes to `_gameInstance`. Otherwise a late choice would still change the current segment and level even though no state is pushed. I log a warning rather than an error, because a tap racing a fade is ordinary user behaviour, not a bug. This covers every route into `ChooseLevel`: the direct `ChooseLevelMessage`, the `NewLevelPresentedMessage` path, and the call that uses `_mapView.LastPlayableLevel`.

`OnMapCreated` also gets a guard. The map is created in `OnEnter`, and the created message probably arrives after creation finishes, possibly some frames later. If the player leaves in that window, centering on the last playable level would jump the map under the fade. Publishing `MapCenteredMessage` could start tutorial or presentation flow that then calls `ChooseLevel`. Skipping both while leaving is consistent with the rest of the freeze. The existing early return for an empty level list stays ahead of the new check.

`OnEnter` resets the destination to null before creating the view. A fresh `MapMainState` is built per context, so the initial null already covers the normal case. Still, if the state is ever re-entered without a scene change, it should come back fully usable rather than permanently frozen.

There is one edge case I leave alone. If `LoadScene` fails and the map somehow remains, the flag stays set until `OnEnter` runs again. That matches the one-way intent, and recovering from a failed scene load is not this state's job. The `ChooseLevel` comment about lives also stays as it is, since this work does not touch that branch.

A test should pin down five things. Calling `LoadLobby` twice starts exactly one fade. `LoadLobby` followed by `LoadShop` starts one fade whose callback loads "Lobby". `ChooseLevel` after leaving leaves `CurrentSegment`, `CurrentLevel` and the state stack untouched. `Update` keeps `_scrollMap.enabled` false even when `CanScrollMap` is true. A last check is that `OnMapCreated` with a non-empty level list neither calls `Center` nor publishes `MapCenteredMessage` once leaving has started.

@@ -31,6 +31,7 @@
 
 		private MapView _mapView;
 		private ScrollMap _scrollMap;
+		private string _leavingToScene;
 
 		public MapMainState(MapView mapView, ScrollMap scrollMap)
 		{
@@ -40,6 +41,13 @@
 
 		public bool CanScrollMap { get; set; }
 
+		// True from the moment a fade to another scene starts until the map state is entered again.
+		// While it is set the map does not scroll and ignores level choices and further scene loads.
+		public bool IsLeavingMap
+		{
+			get { return _leavingToScene != null; }
+		}
+
 		void Awake()
 		{
 			
@@ -47,19 +55,25 @@
 
 		void OnEnter()
 		{
+			_leavingToScene = null;
 			_mapView.Create();
 		}
 
 		void Update()
 		{
 			// CanScrollMap is written by Main's Update handler in MapContext, and this line
-			// applies it to the component.
-			_scrollMap.enabled = CanScrollMap;
+			// applies it to the component. Once the map is being left, scrolling stays off
+			// whatever CanScrollMap says, so the map cannot move under the fade.
+			_scrollMap.enabled = CanScrollMap && !IsLeavingMap;
 		}
 
 		public void OnMapCreated(MapCreatedMessage msg)
 		{
             if (msg.Levels.Count == 0) return;
+
+			// A map that finishes creating while it is already being left is neither centered nor
+			// announced, so nothing reacts to it during the fade.
+			if (IsLeavingMap) return;
 
 			// The bounds use only the view's X extents, with Y fixed at 0, so the map scrolls
 			// horizontally.
@@ -78,6 +92,14 @@
 
 		public void ChooseLevel(State state, MapLevel mapLevel, MapLevelStartState levelStartState)
 		{
+			// A level chosen while the map fades to another scene is dropped before it can change
+			// the current segment and level or open a popup over the fade.
+			if (IsLeavingMap)
+			{
+				Debug.LogWarning("Level choice ignored, the map is already fading to " + _leavingToScene + ".");
+				return;
+			}
+
 			// Segment and level are stored before the push, so the Game scene loaded later plays
 			// this level.
 			_gameInstance.CurrentSegment = mapLevel.SegmentIndex;
@@ -91,12 +113,28 @@
 
 		public void LoadLobby()
 		{
-			ScreenFader.FadeIn(() => KernelApplication.LoadScene("Lobby"));
+			LeaveMap("Lobby");
 		}
 
 		public void LoadShop()
 		{
-			ScreenFader.FadeIn(() => KernelApplication.LoadScene("Shop"));
+			LeaveMap("Shop");
+		}
+
+		// Starts the single fade out of the map. The first request wins: scrolling is switched off at
+		// once, and any later request is ignored, so pressing a button twice or pressing both
+		// buttons during the fade cannot start a second fade or load a second scene.
+		private void LeaveMap(string sceneName)
+		{
+			if (IsLeavingMap)
+			{
+				Debug.LogWarning("Load of " + sceneName + " ignored, the map is already fading to " + _leavingToScene + ".");
+				return;
+			}
+
+			_leavingToScene = sceneName;
+			_scrollMap.enabled = false;
+			ScreenFader.FadeIn(() => KernelApplication.LoadScene(sceneName));
 		}
 	}
 }
